The title screen can vanish before anyone sees it. If a key is already down when loading finishes, the game counts it as "continue" and goes straight to the main scene. The same can happen when the player switches back to the window with a key still down. Only a key pressed in answer to the title screen should dismiss it. A key held from before should not count until it is let go, but a key that is stuck or deliberately held must not lock out the keyboard. Gamepad continue and the skip setting should behave as they do now.

The title screen exists to wait for the player, and the check in Update does not quite do that. It asks InControl.InputManager.AnyKeyIsPressed, which describes a state: some key is down at this moment. It says nothing about when that key went down. The gamepad half of the same condition asks Action1.WasPressed, which describes an event. So the two devices follow different rules, and the keyboard has the looser one.

The consequence shows with a simple case. Say the player is holding Space while the managers start, and Load sets IsListeningForContinue at 8.0 seconds on the real-time clock. The next Update finds AnyKeyIsPressed true, sets IsListeningForContinue back to false and calls LoadScene with MainSceneName. The title screen has been up for about one frame. Nobody answered it; the key was simply still down from before.

Coming back to the window is a second way into the same trap. A player who switches away while the title waits and returns with the keyboard may well still have a key down when Update next looks. The present condition cannot tell that key from a real answer either, so I want both moments covered by one mechanism.

What is missing is a memory of whether the current key press began before the title was listening. I add a small piece of private state for it, isKeyHeldOver, along with the time the hold-back began, heldOverSince. While the flag is set, a pressed key does not continue. As soon as a frame passes with no key down, the flag clears, and from then on any key works exactly as today.

The obvious shortcut is to swap AnyKeyIsPressed for Unity's own anyKeyDown, which is an event already. I decide against it because that property also reports mouse buttons, so a click would start dismissing the title, which it is not asked to do. Keeping the InControl property as the only keyboard source leaves the set of accepted keys alone and changes only the question of timing.

Requiring a release has a cost of its own. AnyKeyIsPressed covers the whole keyboard at once, so with one jammed key it never turns false, and pressing a second key changes nothing. Today such a player gets through immediately; with a strict release rule, the keyboard would never get through at all. I therefore let a held key count after all once it has stayed down for HeldKeyContinueSeconds, three seconds by default. That gives the screen time to be seen and still gives way to a deliberate hold. It is a public field beside MainSceneName, so it can be tuned in the same manner, and zero or less makes a held key count at once, as it does now.

Back to the Space example under the new rule. At 8.0 the key is down, so the flag is set and the clock starts. At 8.5 the elapsed half second is below three and nothing happens. If the player lets go at 9.0 the flag clears, and a press at 10.0 continues in that same frame. If the key instead never comes up, the comparison holds from 11.0 on and the main scene loads then. With no key down at 8.0, the flag is never set and a press at 8.1 continues at once, the same as today.

The clock is Time.realtimeSinceStartup and not a sum of frame times. The first frame after loading may carry a long delta that covers the loading itself, and adding that up could use the three seconds before the player sees anything. Starting from a timestamp taken at the moment the title begins to listen avoids that, and it does not depend on the time scale.

IsListeningForContinue has to keep its meaning. DefuseBot waits for it to turn true before going on, so it must still be set as soon as the title is ready and must not wait for a key to come up. For the same reason I look at the keyboard right there in Load and not in the following Update: a press that arrives just after the property turns true is then a fresh one and counts. GameScenes builds the component in code, and there the default of the new field comes from its initializer, so nothing has to change on that side.

Regaining focus works a little differently. I am not sure that the keyboard state is already current when OnApplicationFocus runs, so I set the flag there without looking. The next Update settles it: with no key down the flag clears in that frame, and with a key down the hold-back applies. The clock restarts as well, so time spent in another window does not count toward the three seconds. The handler does nothing unless the title is listening, which keeps it quiet during loading and after continue has been accepted.

The other two ways through stay as they are. The skip flag is still evaluated first, so a player with the title screen switched off never meets the hold-back. Action1.WasPressed still stands beside the keyboard check, so a gamepad press continues at once even while a key is being held back.

A test should pin down the keyboard sequences: a key down before listening does not continue on the next frame, its release followed by a press does, and an unbroken hold continues once three seconds have passed but not sooner. It should also check that a key pressed after a clean start continues in its first frame, that a gamepad press gets through during a hold-back, and that regaining focus with a key down starts the wait afresh. Since the keyboard is read through a static property, these probably need play mode with simulated input, or a check by hand.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The preloading scene: sets up logging and the managers, then shows the title screen until the
-/// player presses continue, and loads the main scene.
+/// player presses continue, and loads the main scene. A key that is already down when the title
+/// screen starts to listen does not count until it is let go or has been held long enough.
 /// </summary>
 public class LoadingManager : MonoBehaviour
 {
@@ -21,9 +22,28 @@
 
 	public string MainSceneName = "mainScene";
 
+	/// <summary>
+	/// How long a key from before the title screen has to stay down to count as continue after
+	/// all, so that a stuck key does not lock out the keyboard. Zero or less accepts it at once.
+	/// </summary>
+	public float HeldKeyContinueSeconds = 3f;
+
 	protected static ILog logger = LogManager.GetLogger(typeof(LoadingManager));
 
+	/// <summary>
+	/// True while the title screen waits for continue, even if a held key does not count yet.
+	/// </summary>
 	public bool IsListeningForContinue { get; protected set; }
+
+	/// <summary>
+	/// True while the keyboard is held back because a key may be down from before.
+	/// </summary>
+	private bool isKeyHeldOver;
+
+	/// <summary>
+	/// The real time at which the keyboard was last held back.
+	/// </summary>
+	private float heldOverSince;
 
 	private void Awake()
 	{
@@ -84,7 +104,24 @@
 
 		TitleScreen.Initialize();
 		logger.Info("Title screen ready; waiting for continue.");
+		// Checked here and not in the next Update, so that a press right after this one counts.
+		if (InControl.InputManager.AnyKeyIsPressed)
+		{
+			HoldBackKeyboard();
+		}
 		IsListeningForContinue = true;
+	}
+
+	/// <summary>
+	/// A key that is down when the player comes back to the window is no answer to the title
+	/// screen. If none is down, the next Update lifts the hold again.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus && IsListeningForContinue)
+		{
+			HoldBackKeyboard();
+		}
 	}
 
 	private void Update()
@@ -94,11 +131,35 @@
 			return;
 		}
 		bool skip = AbstractPlatformUtil.Instance.IsSkipTitleScreenSupported() && PlayerSettingsManager.Instance.PlayerSettings.SkipTitleScreen;
-		if (skip || InControl.InputManager.AnyKeyIsPressed || KTInputManager.CurrentDevice.Action1.WasPressed)
+		if (skip || IsContinuedByKeyboard() || KTInputManager.CurrentDevice.Action1.WasPressed)
 		{
 			IsListeningForContinue = false;
 			logger.Info("Continue pressed; loading the main scene.");
 			AbstractPlatformUtil.Instance.GetSceneLoader().LoadScene(MainSceneName);
 		}
 	}
+
+	private void HoldBackKeyboard()
+	{
+		isKeyHeldOver = true;
+		heldOverSince = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Whether a key answers the title screen in this frame. A held over key has to come up
+	/// first, or stay down for HeldKeyContinueSeconds.
+	/// </summary>
+	private bool IsContinuedByKeyboard()
+	{
+		if (!InControl.InputManager.AnyKeyIsPressed)
+		{
+			isKeyHeldOver = false;
+			return false;
+		}
+		if (!isKeyHeldOver)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - heldOverSince >= HeldKeyContinueSeconds;
+	}
 }
